Loading an activity template only works properly once per instance. A second Init appends the attachments and relations to those already in the lists, and a load that fails early leaves the new Id beside the previous template's settings. The base load is also one block, so a template type that needs a different attachment or relation has to repair the result afterwards. Init should be repeatable: each call starts from empty base settings, dropping anything put in the lists beforehand. Template types should be able to adapt a single part of the load. A first load should give the same values as today.

The trouble starts with the two lists. Attachments and Relations are readonly fields created with the instance, and the loading code only ever calls Add on them. Nothing empties them, so what an instance holds depends on how many times Init has run on it. The summary on Init admits this: calling it twice on one instance duplicates attachments and relations. A documented trap is still a trap, and generation code that works from a doubled list would probably attach the same document twice.

Take template 42 with two linked documents and one additional relation. Today the first Init(42) gives two attachments and one relation, and a second Init(42) gives four and two. If the instance then moves to template 57, which has one document and no relations, the lists grow to five attachments and still show two relations, none of which belong to 57. With the lists emptied at the start of each Init, the same three calls give two and one, two and one again, and then one and zero.

The second weakness is what a failed reload leaves behind. Init assigns Id first and then runs the queries. If the queries throw on Init(57) after a good Init(42), the instance reports Id 57 while Subject, Text, the three responsibility fields and both lists still describe 42. Anyone who catches the exception and keeps the instance has a mixture that looks valid. After the change the same failure leaves Id 57 with Subject null, BoId 0 and both lists empty, which cannot be mistaken for a loaded template.

That decides where the clearing goes. Emptying the lists just before they are filled would cure the duplicates but not the mixture, because a query failure never gets that far. So I clear at the top of Init, right after Id is set and before anything is read. It also means an InitFields override that adds an entry before calling the base keeps that entry, which it would lose if the filling code did the clearing.

The price is that a failed reload no longer preserves the old settings. I considered loading into temporary values and swapping them in at the end, so that the previous template would survive a failure. That does not fit here: InitFields is virtual and its overrides write straight to their own properties, so the base could only protect its own half. Clearing first is a weaker promise, but one this class can keep for everything it declares.

The clearing is its own protected virtual method, ResetFields. It sets the numeric settings to 0, the strings and the three PlaceholderConfigurableField properties to null, and calls Clear on both lists. I empty the lists rather than replace them because the fields are readonly, and because code that already holds a reference to one should keep seeing the current content. Id is left out, since Init has just assigned it.

ResetFields is virtual because EmailTemplate, SmsTemplate and TaskPhoneCallTemplateBase all override InitFields and so probably carry fields of their own. The base cannot clear those. Scalar fields are presumably overwritten on every successful load, but any list a subclass appends to would still accumulate until that subclass overrides ResetFields too. Whether one of them has such a list still has to be checked; this change gives it the place to deal with it.

The other half of the need is the shape of InitFields. It copies the main settings, builds the responsibility fields, loops over documents and loops over relations in one body. A subclass can run code before or after all of it, but cannot alter one part. A type that wants a different attachment name has to call the base and then walk the finished list, matching entries back to table rows by position or by Guid. The loop over the rows, the natural place to decide, has already finished.

I therefore keep InitFields as the entry point with its present signature and let it call four steps: InitMainFields, InitActiveResponsibility, InitAttachments and InitRelations. Each is protected virtual and receives only what it reads, the item for the first two and one table for each of the others. The existing overrides call base.InitFields(tables, bi), and that call still compiles and still does the full base load.

For the two loops I go one level deeper. CreateAttachment and CreateRelation each turn one row into one object, and the loops merely add the result. An override can call the base, change one property from the same row and return it. Without that, a subclass wanting one extra adjustment would have to copy the whole loop. I thought about letting the row methods return null to leave a row out, but nothing in this code asks for that yet, and a type that needs to filter can override the step itself.

The order of work inside InitFields stays as it is. Both table lookups come first, so an override of OnGetData that omits a base key still fails before any property is read from the item. Then come the main settings, the responsibility fields, the documents and the relations. The property names, column names and conversions are the same too: Document_Size is still read as a 32-bit value and the ids as 64-bit, so a first load produces the values it produces now.

One case does change on a first load. If somebody puts an entry into Attachments or Relations by hand before calling Init, it survives today and disappears afterwards. I accept that, because there is no way to tell such an entry from a leftover of an earlier load, and an entry added after Init is unaffected. A failure in the middle of a step can still leave a partly filled instance, but everything in it then comes from the template named by Id.

Several comments would become false and have to move with the code. The summary on Init describes the duplication, the header describes the load without the clearing, and the remark in the relations loop says the list keeps whatever it already held. The summary on the responsibility properties says they stay null until InitFields runs, which has to name the narrower step and mention that a new Init sets them back to null. The summaries on the two lists should say that the list object itself is stable.

Tests should pin down the repeat cases: the same template loaded twice gives the counts of one load, a second template with no relations leaves Relations empty, and the list references are the same objects before and after. A load whose queries throw should leave the new Id with null strings and empty lists. A small subclass overriding only CreateAttachment should see its change on each attachment while relations and main settings stay untouched, and one overriding InitFields in the existing style should find the base values filled in once the base call returns.

@@ -1,11 +1,12 @@
 /*
  * Turns one stored activity template into in-memory settings that generation code reads. Init
- * first gathers named SQL queries from the overridable OnGetData and runs them together in one
- * transactional script, giving tables keyed by query name. It then opens the template's business
- * item, and InitFields copies the item's properties and builds the Attachments and Relations lists
+ * first clears whatever an earlier load left behind. It gathers named SQL queries from the
+ * overridable OnGetData and runs them together in one transactional script, giving tables keyed by
+ * query name. It then opens the template's business item, and InitFields runs one step each for the
+ * main fields, the active responsibility, the Attachments list and the Relations list, both lists
  * from the two base tables. The item is closed afterwards whether or not loading succeeded.
  * Subclasses extend the load by adding their own queries and reading the resulting tables, with
- * the base keys left in place.
+ * the base keys left in place, or by overriding the one step or row they treat differently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Nortavex.Business.Activities.Generation.Templates
 {
     /// <summary>
-    /// Template base: Init loads extra tables and the business item, then fills fields; subclasses
-    /// add queries through OnGetData and fields through InitFields.
+    /// Template base: Init clears the settings, loads extra tables and the business item, then
+    /// fills fields; subclasses add queries through OnGetData and fields through InitFields, clear
+    /// their own fields through ResetFields, and can override a single load step on its own.
     /// </summary>
     public abstract class ActivityTemplate : IActivityTemplate
     {
@@ -46,19 +48,22 @@
         public abstract string GeneratedBusinessObjectGuid { get; }
 
         /// <summary>
-        /// The list of attachments for the template.
+        /// The list of attachments for the template. The list object stays the same for the life of
+        /// the instance; each Init empties and refills it.
         /// </summary>
         public readonly List<AttachmentTemplate> Attachments = new List<AttachmentTemplate>();
 
         /// <summary>
-        /// The list of relations for the template.
+        /// The list of relations for the template. Like Attachments, it is emptied and refilled by
+        /// each Init, never replaced.
         /// </summary>
         public readonly List<RelationTemplate> Relations = new List<RelationTemplate>();
 
         #region Active Responsibility
         /// <summary>
-        /// These three stay null until InitFields runs, where each is built from a pair of item
-        /// properties: a text value and an id.
+        /// These three are null until InitActiveResponsibility runs, where each is built from a
+        /// pair of item properties: a text value and an id. A new Init first sets them back to
+        /// null.
         /// </summary>
         public PlaceholderConfigurableField AssignedToTeam { get; set; }
         public PlaceholderConfigurableField AssignedToPersonnel { get; set; }
@@ -67,12 +72,15 @@
         #endregion Properties
 
         /// <summary>
-        /// Template lists are appended to, so calling Init twice on one instance duplicates
-        /// attachments and relations.
+        /// Init may be called again on one instance, for the same template or for another one; each
+        /// call starts from cleared settings.
         /// </summary>
         public virtual void Init(long templateId)
         {
             Id = templateId;
+            // Clearing comes before anything is read, so a load that fails never leaves settings of
+            // the previous template next to the new Id.
+            ResetFields();
             // The queries run before the try block, so a database failure here propagates without
             // being traced and with no item open that would need closing.
             IDictionary<string, OblaTec.BW2Browser.Tools.Table> myTables = GetDataByTemplate(templateId);
@@ -106,12 +114,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every setting of this class except Id back to its initial value. A subclass with
+        /// fields of its own can override this, clear them and call the base.
+        /// </summary>
+        protected virtual void ResetFields()
+        {
+            BoId = 0;
+            Replacements = null;
+            Subject = null;
+            Text = null;
+            LanguageID = 0;
+            PriorityDimensionId = 0;
+            FlagDimensionId = 0;
+            StatusDimensionId = 0;
+            Keywords = null;
+            PrivateDimensionId = 0;
+
+            AssignedToTeam = null;
+            AssignedToPersonnel = null;
+            AssignedFromPersonnel = null;
+
+            // The lists are emptied in place, so code that already holds one of them keeps seeing
+            // the current content.
+            Attachments.Clear();
+            Relations.Clear();
+        }
+
+        /// <summary>
+        /// Runs the load steps in a fixed order. An override calls the base and reads its own
+        /// fields from the tables and the item.
+        /// </summary>
         protected virtual void InitFields(IDictionary<string, OblaTec.BW2Browser.Tools.Table> tables, BusinessItem bi)
         {
             // Both keys must have been added in OnGetData; an override that omits them makes the
             // lookup throw.
             var docData = tables["DocumentsLinks"];
             var relData = tables["AdditionalRelations"];
+
+            InitMainFields(bi);
+            InitActiveResponsibility(bi);
+            InitAttachments(docData);
+            InitRelations(relData);
+        }
+
+        /// <summary>
+        /// Copies the plain text and id settings from the item.
+        /// </summary>
+        protected virtual void InitMainFields(BusinessItem bi)
+        {
             #region Main.
             BoId = bi.Properties["ActivityTemplate_Boid"].ValueAsInt64;
             Replacements = bi.Properties["ActivityTemplate_Replacements"].ValueAsString;
@@ -125,7 +177,13 @@
             PrivateDimensionId = bi.Properties["ActivityTemplate_Private_Dimension_ID"].ValueAsInt64;
 
             #endregion Main.
-
+        }
+
+        /// <summary>
+        /// Builds the three responsibility fields from the item.
+        /// </summary>
+        protected virtual void InitActiveResponsibility(BusinessItem bi)
+        {
             #region Active Responsibility
             // Each responsibility field takes the text property first and the matching _ID
             // property second, for example the AssignedTo_Team text and AssignedTo_Team_ID.
@@ -139,42 +197,71 @@
                 bi.Properties["ActivityTemplate_AssignedFrom_Personnel"].ValueAsString,
                 bi.Properties["ActivityTemplate_AssignedFrom_Personnel_ID"].ValueAsInt64);
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one entry to Attachments for each row of the DocumentsLinks table.
+        /// </summary>
+        protected virtual void InitAttachments(OblaTec.BW2Browser.Tools.Table docData)
+        {
             #region Documents.            
             // Attachments come only from documents not in the recycle bin, per the query in
             // OnGetData.
             for (var i = 0; i <= docData.RowCount - 1; i++)
             {
-                // One attachment is created per linked document row; Size is read as a 32-bit
-                // value while the ids are read as 64-bit.
-                var template = new AttachmentTemplate
-                {
-                    Guid = docData.GetValueAsString(i, "Document_Guid"),
-                    Name = docData.GetValueAsString(i, "Document_Name"),
-                    Type = docData.GetValueAsString(i, "Document_Type"),
-                    Size = docData.GetValueAsInt32(i, "Document_Size"),
-                    LanguageId = docData.GetValueAsInt64(i, "Document_Language_Dimension_ID"),
-                    Subject = docData.GetValueAsString(i, "Document_Subject"),
-                    WordAutomationConfigurationXml = docData.GetValueAsString(i, "Document_WordAutomationConfigurationXML"),
-                    SerialLetterStatusDimensionId = docData.GetValueAsInt64(i, "Document_SerialLetter_Status_Dimension_ID")
-                };
-                Attachments.Add(template);
+                Attachments.Add(CreateAttachment(docData, i));
             }
             #endregion Documents.
+        }
+
+        /// <summary>
+        /// Builds the attachment for one linked document row. An override can call the base and
+        /// adjust the result from the same row.
+        /// </summary>
+        protected virtual AttachmentTemplate CreateAttachment(OblaTec.BW2Browser.Tools.Table docData, int row)
+        {
+            // Size is read as a 32-bit value while the ids are read as 64-bit.
+            return new AttachmentTemplate
+            {
+                Guid = docData.GetValueAsString(row, "Document_Guid"),
+                Name = docData.GetValueAsString(row, "Document_Name"),
+                Type = docData.GetValueAsString(row, "Document_Type"),
+                Size = docData.GetValueAsInt32(row, "Document_Size"),
+                LanguageId = docData.GetValueAsInt64(row, "Document_Language_Dimension_ID"),
+                Subject = docData.GetValueAsString(row, "Document_Subject"),
+                WordAutomationConfigurationXml = docData.GetValueAsString(row, "Document_WordAutomationConfigurationXML"),
+                SerialLetterStatusDimensionId = docData.GetValueAsInt64(row, "Document_SerialLetter_Status_Dimension_ID")
+            };
+        }
+
+        /// <summary>
+        /// Adds one entry to Relations for each row of the AdditionalRelations table.
+        /// </summary>
+        protected virtual void InitRelations(OblaTec.BW2Browser.Tools.Table relData)
+        {
             #region Additional relations.            
-            // With no relation rows, the loop body never runs and Relations keeps whatever it
-            // already held.
+            // With no relation rows, the loop body never runs and Relations stays as Init emptied
+            // it.
             for (var i = 0; i <= relData.RowCount - 1; i++)
             {
-                var template = new RelationTemplate
-                {
-                    RelatedItemId = relData.GetValueAsInt64(i, "ItemAdditionalRelation_Related_Item_ID"),
-                    PriorityDimensionId = relData.GetValueAsInt64(i, "ItemAdditionalRelation_Priority_Dimension_ID"),
-                    FlagDimensionId = relData.GetValueAsInt64(i, "ItemAdditionalRelation_Flag_Dimension_ID"),
-                    Remarks = relData.GetValueAsString(i, "ItemAdditionalRelation_Remarks")
-                };
-                Relations.Add(template);
+                Relations.Add(CreateRelation(relData, i));
             }
             #endregion Additional relations.
+        }
+
+        /// <summary>
+        /// Builds the relation for one additional relation row. An override can call the base and
+        /// adjust the result from the same row.
+        /// </summary>
+        protected virtual RelationTemplate CreateRelation(OblaTec.BW2Browser.Tools.Table relData, int row)
+        {
+            return new RelationTemplate
+            {
+                RelatedItemId = relData.GetValueAsInt64(row, "ItemAdditionalRelation_Related_Item_ID"),
+                PriorityDimensionId = relData.GetValueAsInt64(row, "ItemAdditionalRelation_Priority_Dimension_ID"),
+                FlagDimensionId = relData.GetValueAsInt64(row, "ItemAdditionalRelation_Flag_Dimension_ID"),
+                Remarks = relData.GetValueAsString(row, "ItemAdditionalRelation_Remarks")
+            };
         }
 
         #region Helpers
